The parameter list always follows the order in which the workspace delivers its visible parameters, or the order of the name filter when one is set. In a long list, someone looking for a parameter they know by name has to scroll through all of it. Let the user switch the list to alphabetical order by name, ignoring case, and back to the workspace order. The page needs a bindable state and a command for this. Sorting must be off by default, must survive list refreshes, must also work for a configuration's parameters, and must not override the name filter's order.

The list that the page shows comes from `FilteredParameters`. Its setter does one of two things today. With a `CurrentConfiguration` it keeps the parameters whose names are keys of that configuration and swaps each for the configuration's own instance. Without one it stores the value as given. Neither branch looks at order, so the rows appear in whatever sequence the incoming list has, and that list is a copy of `MobileWorkspace.VisibleParameters`.

The only ordering the view model offers is `OrderedParamFilter`, which is a poor substitute for sorting. It is a fixed array of names that also narrows the list, so a caller would have to know every name in advance to use it as an alphabetical sort. It is also a plain auto-property, so assigning it raises no notification and a bound page would not redraw. I therefore want a separate switch that changes order only and never hides a row.

I add a boolean `SortByName` next to `OrderedParamFilter`, off by default, and a `ToggleSortByName` command that flips it. The property lets a page bind a switch or reflect the current state, and the command suits a toolbar button in the same way as `ExportParameters` and its neighbours. The command has its own lazily created `DelegateCommand` and a small `Execute` method, which matches how `ApplyChanges` and `ExportParameters` are written.

The sorting itself belongs in the `FilteredParameters` setter. The header comment says the list is rebuilt whenever `VisibleParameters` gains, loses, reorders or resets items, and those rebuilds assign `FilteredParameters`. If the setter sorts, each of them respects the option without knowing about it. I considered sorting in the getter instead, but then every read would sort again and return a new list, while the setter does the work once per rebuild.

Switching the option has to refresh the page as well. When `SortByName` really changes, its setter assigns `FilteredParameters` a fresh copy of `MobileWorkspace.VisibleParameters`. Starting again from the workspace list, and not from the stored one, is what makes switching off work: once the stored list is sorted, the original sequence is gone from it. The fresh copy is also a new list instance, so `SetProperty` should treat it as a change and notify the page, although its comparison lives in the base class and I infer that from the way it is used here.

Take visible parameters named Setpoint, Enable and alarm, in that order, with no configuration and no name filter. Under the present setter the list reads Setpoint, Enable, alarm, and nothing on this view model turns it into an alphabetical list of all rows. With `SortByName` left false the result is identical, because the value is still stored as given. With it set to true the list reads alarm, Enable, Setpoint, and setting it back to false gives Setpoint, Enable, alarm again.

That example is also why I pass `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would put alarm after Setpoint, because lowercase letters follow uppercase ones, and that looks wrong to someone reading a list. `OrderBy` is stable, so two names that the comparer treats as equal keep their workspace order. The comparison is textual and not numeric, so P10 comes before P2. I accept that for a simple switch.

With a configuration, the sort runs after the configuration's instances are selected, so the rows stay the configuration's own objects and only their positions change. The configurations page creates its own `VariableListViewModel` and then sets `CurrentConfiguration`, so that page starts unsorted whatever the main list is set to. The main list is a single shared instance, so its choice lasts as long as that instance does. I do not store the choice anywhere beyond that.

The name filter keeps the last word. It orders by position in the array, which is an explicit request from whoever set it, and sorting the stored list beforehand does not change those positions. With a filter of Setpoint, Enable the outcome is therefore the same whether `SortByName` is on or off, and I say so in the comment on the property. A null value assigned without a configuration is stored as null today. I keep that by sorting only when there is a list, so the new option does not introduce an exception there.

A test should first pin the default: a new view model returns the workspace order. It should then check that turning `SortByName` on gives a case-insensitive alphabetical order and raises a change notification for `FilteredParameters`, and that running `ToggleSortByName` twice restores the original order. Two more cases are worth having: a parameter added to the workspace while sorting is on lands in its alphabetical place, and a sorted configuration list still holds the configuration's instances.

@@ -1,7 +1,8 @@
 /*
  * Shows the visible parameters of the workspace as a list. The list is optionally narrowed to a
- * configuration and reordered by a name filter. FilteredParameters is rebuilt from
- * MobileWorkspace.VisibleParameters whenever that list gains, loses, reorders or resets items.
+ * configuration, sorted by parameter name and reordered by a name filter. FilteredParameters is
+ * rebuilt from MobileWorkspace.VisibleParameters whenever that list gains, loses, reorders or
+ * resets items, and whenever sorting by name is switched on or off.
  * Toolbar commands open the filter page, the pending-changes page and a parameter export that can
  * be mailed or shared. The ListChanged subscription is made in the constructor and Initialize, and
  * dropped in Release and the finalizer.
@@ -36,8 +37,10 @@
         private Parameter selectedParameter;
         private Configuration currentConfiguration;
         private IList<Parameter> filteredParameters;
+        private bool sortByName;
         private ICommand applyChangesCommand;
         private ICommand exportParametersCommand;
+        private ICommand toggleSortByNameCommand;
 
         public bool ShowFilterButton
         {
@@ -60,6 +63,23 @@
         }
 
         public string[] OrderedParamFilter { get; set; }
+
+        /// <summary>
+        /// Whether the list is sorted alphabetically by parameter name, ignoring case. When false,
+        /// the list keeps the order of the workspace. The order of OrderedParamFilter, when that
+        /// filter is set, takes precedence over this option.
+        /// </summary>
+        public bool SortByName
+        {
+            get => sortByName;
+            set
+            {
+                // The list is rebuilt from the workspace, because the stored list no longer has
+                // the workspace order once it was sorted.
+                if (SetProperty(ref sortByName, value))
+                    FilteredParameters = MobileWorkspace.VisibleParameters.ToList();
+            }
+        }
 
         public Parameter SelectedParameter
         {
@@ -113,13 +133,22 @@
 
                 return filteredParameters ?? (filteredParameters = new List<Parameter>());
             }
-            // With a configuration, only parameters whose names are keys of it are kept, each
-            // replaced by the configuration's own instance from GetParameter. Without one, the
-            // value is stored as given.
-            set => SetProperty(ref filteredParameters,
-                CurrentConfiguration != null
+            set
+            {
+                // With a configuration, only parameters whose names are keys of it are kept, each
+                // replaced by the configuration's own instance from GetParameter. Without one, the
+                // value is taken as given.
+                IList<Parameter> parameters = CurrentConfiguration != null
                     ? value.Where(parameter => CurrentConfiguration.Parameters.ContainsKey(parameter.Name)).Select(CurrentConfiguration.GetParameter).ToList()
-                    : value);
+                    : value;
+
+                // Sorting here applies the option to every rebuild of the list. For example,
+                // [Setpoint, Enable, alarm] is stored as [alarm, Enable, Setpoint].
+                if (SortByName && parameters != null)
+                    parameters = parameters.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+                SetProperty(ref filteredParameters, parameters);
+            }
         }
 
         /// <summary>
@@ -136,6 +165,8 @@
 
         public ICommand ExportParameters => exportParametersCommand ?? (exportParametersCommand = new DelegateCommand(ExecuteExportParameters));
 
+        public ICommand ToggleSortByName => toggleSortByNameCommand ?? (toggleSortByNameCommand = new DelegateCommand(ExecuteToggleSortByName));
+
         public VariableListViewModel()
         {
             // Starts with no search text and every tag disabled, so the first list built is
@@ -180,6 +211,12 @@
         private void ExecuteOpenFiletersPage()
         {
             IoC.Instance.Resolve<FilterViewModel>().Appear();
+        }
+
+        private void ExecuteToggleSortByName()
+        {
+            // The property setter rebuilds the list in the new order.
+            SortByName = !SortByName;
         }
 
         private void ExecuteApplyChanges()
